The confuse-on-hit modifier is told whether a hit was critical but ignores it, so a critical strike has the same odds of confusing the target, for the same duration, as any other hit. Designers need to be able to give an item or ability a confuse proc that pays off on crits: an extra chance, an extra duration, or both, set when the modifier is created. The bonus must survive saving and loading. Modifiers created the way they are today, and ones already in saves, must behave exactly as they do now.

PutEffect receives wasCrit along with the two entities, the strength and the weapon type, but nothing in the decision uses it. The gate compares UnityEngine.Random.value with confuseChance, and the effect that follows is built with confuseTTL. Both numbers are fixed when the modifier is constructed, so a crit and a glancing hit are treated identically. The information is already delivered to the right place; what is missing is a way to configure what a crit is worth.

I want two independent settings, because chance and duration are different levers. One item might confuse more often on crits, another might confuse just as often but for longer. So the modifier gets critBonusChance, a float added to the chance, and critBonusTTL, an int added to the duration. They are in the same units as the values they extend, which means I need no assumption about what a unit of TTL represents.

I prefer additive bonuses to multipliers. With a multiplier, the neutral value is one, and a float or int field that was never filled in holds zero, which would wipe out the chance or the duration. With addition, zero is neutral, and that is exactly what an unset field gives. Addition also makes "always confuse on crit" easy to express: a bonus of 1 lifts any ordinary chance to at least 1. I leave the sum unclamped, since a threshold above 1 simply means every roll passes and a clamp would change nothing useful.

That neutral zero matters most for saves. The nested JSON class copies each setting from the modifier, and the protected constructor copies them back, so both new values have to go through both steps or the bonus would vanish after a reload. Data written earlier has no such entries. The serializer probably leaves absent public fields at their defaults, which would give zero and therefore the present behaviour; that is worth confirming with an old save. Existing field names and their meaning stay as they are, so this only adds to what is stored.

For construction, I keep the five-argument constructor and have it delegate to a seven-argument one with 0f and 0. Existing calls keep binding to the same signature. A chained setter in the manner of WithSpecialEffectOnTick would also work, but the settings here are all supplied through the constructor, and following that keeps a modifier complete from the moment it exists. The two bonuses belong together in the longer signature, with either one allowed to be zero.

Two small private helpers, GetConfuseChance and GetConfuseTTL, take wasCrit and return the value that applies to this hit. The alternative is a pair of conditional expressions inside PutEffect, but the gate already combines four conditions, and putting arithmetic inside the last one would make it harder to read. The gate keeps its order, so the roll still happens only after the target, tier and attacker checks pass, and still happens once per call that gets that far. That keeps the consumption of random numbers unchanged.

Take a modifier with a chance of 0.25, a TTL of 5, a crit bonus chance of 0.5 and a crit bonus TTL of 3. Suppose a crit rolls 0.6. Under the present lines 0.6 is compared with 0.25 and nothing happens; with the bonus it is compared with 0.75, so the target is confused with a TTL of 8. If the crit rolls 0.1, today's code already confuses, but with a TTL of 5 rather than 8. A normal hit rolling 0.6 fails in both cases, and a normal hit rolling 0.1 confuses with a TTL of 5 in both.

The rest of a successful proc needs no crit variant. The optional proc FX is still governed by procFX alone, and the confuse effect keeps its fixed ModifierId.Confused and its tick effect. The comments do need attention, though: the class summary lists what is set at construction, and the note above the gate says the roll is under confuseChance, which is no longer the whole story for a crit.

Tests should pin down the neutral case first: a modifier from the shorter constructor must give crits and normal hits the same threshold and the same TTL. Next, each bonus on its own should affect only its own value, and only when wasCrit is true. Finally, a modifier with both bonuses should be sent through GetJson and BuildOriginal and still apply them, and a JsonConfuseOnHitEffect with the new fields left untouched should rebuild into one with no crit bonus. Seeding Unity's random state, or using chances of 0 with a bonus above 1, keeps the rolls predictable.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Gives each PutEffect call a chance to confuse the target by adding a fresh ConfuseEffect to it
 /// and showing a confused message over it. The duration, chance and an optional FX id are set at
-/// construction. They are saved through the nested JSON class, which rebuilds the modifier through
-/// the protected constructor.
+/// construction, as are an optional extra chance and extra duration for critical hits. They are
+/// all saved through the nested JSON class, which rebuilds the modifier through the protected
+/// constructor.
 /// </summary>
 public class ConfuseOnHitEffect : BaseModifier, IPutEffectOnTargetModifier {
 
@@ -12,30 +13,61 @@
     private float confuseChance;
     private BaseSpecialEffect.Id procFX;
 
+    // Added to confuseChance and confuseTTL when the hit was critical. Zero means no bonus.
+    private float critBonusChance;
+    private int critBonusTTL;
+
+    // Critical hits get no bonus: they confuse as often and for as long as any other hit.
     public ConfuseOnHitEffect(StatusEffect.Id statusEffect, ModifierId modifierId,
         int confuseTTL, float confuseChance, BaseSpecialEffect.Id procFX
+        ) : this(statusEffect, modifierId, confuseTTL, confuseChance, procFX, 0f, 0) {
+    }
+
+    public ConfuseOnHitEffect(StatusEffect.Id statusEffect, ModifierId modifierId,
+        int confuseTTL, float confuseChance, BaseSpecialEffect.Id procFX,
+        float critBonusChance, int critBonusTTL
         ) : base(modifierId, statusEffect) {
         this.confuseTTL = confuseTTL;
         this.confuseChance = confuseChance;
         this.procFX = procFX;
+        this.critBonusChance = critBonusChance;
+        this.critBonusTTL = critBonusTTL;
     }
 
     protected ConfuseOnHitEffect(JsonConfuseOnHitEffect json) : base(json) {
         this.confuseTTL = json.confuseTTL;
         this.confuseChance = json.confuseChance;
         this.procFX = json.procFX;
+        this.critBonusChance = json.critBonusChance;
+        this.critBonusTTL = json.critBonusTTL;
     }
 
     public override string ToString() {
         return "[Chance to confuse target on hit.]";
     }
 
+    // The sum may exceed 1, in which case every roll passes.
+    private float GetConfuseChance(bool wasCrit) {
+        if (wasCrit) {
+            return confuseChance + critBonusChance;
+        }
+        return confuseChance;
+    }
+
+    private int GetConfuseTTL(bool wasCrit) {
+        if (wasCrit) {
+            return confuseTTL + critBonusTTL;
+        }
+        return confuseTTL;
+    }
+
     public void PutEffect(Entity fromEntity, Entity target, float effectStrength, WeaponType weaponType, bool wasCrit) {
         // All four conditions must hold: there is a target, it is not of the Object tier, there is
-        // an attacker, and the roll is under confuseChance. With a confuseChance of 0.25, about
-        // one call in four passes.
+        // an attacker, and the roll is under the chance for this kind of hit. With a confuseChance
+        // of 0.25, about one normal hit in four passes; a critBonusChance of 0.5 makes that about
+        // three in four for critical hits.
         if (target != null && target.entityTier.id != EntityTier.Id.Object && fromEntity != null
-            && UnityEngine.Random.value < confuseChance
+            && UnityEngine.Random.value < GetConfuseChance(wasCrit)
             ) {
 
             // A procFX of NONE disables the proc FX; otherwise the FX is attached to the attacker,
@@ -46,7 +78,7 @@
 
             // Each success adds a new effect with the fixed ModifierId.Confused and the CONFUSE
             // tick effect, whatever procFX is.
-            ConfuseEffect cE = new ConfuseEffect(confuseTTL, ModifierId.Confused).WithSpecialEffectOnTick(BaseSpecialEffect.Id.CONFUSE) as ConfuseEffect;
+            ConfuseEffect cE = new ConfuseEffect(GetConfuseTTL(wasCrit), ModifierId.Confused).WithSpecialEffectOnTick(BaseSpecialEffect.Id.CONFUSE) as ConfuseEffect;
             target.AddTemporalModifier(cE);
 
             target.uiDynamicWorldTextGroup.GenericInform(TranslateUtils.I18N_CONFUSED, UnityEngine.Color.magenta);
@@ -65,6 +97,9 @@
         public int confuseTTL;
         public float confuseChance;
         public BaseSpecialEffect.Id procFX;
+        // Older saves lack these two, so their default of zero has to mean no bonus.
+        public float critBonusChance;
+        public int critBonusTTL;
 
         public JsonConfuseOnHitEffect() { }
 
@@ -72,6 +107,8 @@
             this.confuseTTL = modifier.confuseTTL;
             this.confuseChance = modifier.confuseChance;
             this.procFX = modifier.procFX;
+            this.critBonusChance = modifier.critBonusChance;
+            this.critBonusTTL = modifier.critBonusTTL;
         }
 
         public override BaseModifier BuildOriginal() {
